In an offline match the ball keeps the body picked in the main menu from start to finish, however often it is reborn. Scene designers should be able to give a scene an ordered list of ball slots in the inspector, so that each rebirth moves on to the next one, with the matching blood effect, and starts again after the last. Slots that have no body, and the slot already worn, should be passed over. A scene without such a list must play exactly as it does today, and a finished match must still bring nothing back.

The body of the ball is settled once. Awake finds the BodyTemp child, instantiates bodyPrefabs[iconIndex] at its position, destroys the placeholder, parents the new object to PRC.warBall and names it "Body". Rebirth, after its endOfGame check, reactivates the ball's whole hierarchy and restores its layer. Nothing in those opening lines touches the body, so the player comes back in the shape chosen in the menu. That is a reasonable default, but a scene has no way to ask for variety.

The swap itself is already right; it is simply locked inside Awake and tied to the name BodyTemp and the local iconIndex. The smallest honest step is to lift it into a private setBody that takes a slot and the transform being replaced. Awake then passes iconIndex and BodyTemp, and Rebirth passes the next slot and the body worn at that moment. I keep the order of the calls as it is, so for Awake the move is neutral: instantiate, destroy, parent, rename.

For the option I want a list of slot numbers and not a plain switch that picks any body at random. A list lets the designer leave out bodies that do not suit a scene, and it gives a fixed order that can be tested without controlling a random generator. It also needs no second flag: an unset or empty list means the body never changes.

I also consider a public method that a menu could call to choose the next ball. That would need some other script to use it before anyone saw a difference, and it raises questions about when a choice takes effect. An inspector array sits naturally beside bodyPrefabs and bloodPrefabs and works as soon as it is filled in.

The choice of slot goes into nextSlot. It walks rebirthSlots from a running counter, wraps with the remainder, and returns the first entry that is inside bodyPrefabs, has a prefab assigned and differs from the slot now worn. It looks at no more entries than the list holds, so a list made only of unusable numbers ends with currentSlot and no swap. The counter moves past skipped entries too, which keeps the sequence going forward.

Take a list of 2 and 5, with both prefabs assigned, and a player who starts in slot 2. Under the present lines the first and second rebirths both leave the slot 2 body on the ball. Under the new ones the first rebirth reads 2, sees that it is already worn, reads 5 and puts that body on. The second reads 2 again and returns to it. Without the comparison the first rebirth would appear to do nothing, which a designer would easily take for a broken setting.

A second case is a list of 0 and 7 with only four bodies, starting from slot 1. The arena host builds its manager with exactly four, so a short array is not far-fetched. The first rebirth gives slot 0. On the second, 7 fails the length test and 0 is the current slot, so the body stays as it is. Indexing bodyPrefabs with 7 directly would throw in the middle of a respawn and leave the player without a ball.

Timing inside Rebirth matters. Destroy only takes effect at the end of the frame, so a replaced body that is still a child would be switched on again by SetActiveRecursively(true), and for the rest of that frame the ball would have two children called "Body". The comment in the swap says RespawnScript looks up fx children under transform.Find("Body"), and it could well be handed the one about to vanish. So Rebirth detaches the worn body first and makes the change before the activation line. A detached transform keeps its world position, so the new body still lands in the right spot.

I leave that detaching out of setBody on purpose. In Awake the placeholder has a different name, so there is no clash, and today it stays under the ball until the frame ends. Some other component may look through the ball's children during that first frame, and there is no reason to alter what it finds for scenes that never use the list.

The blood effect has to follow the body, so Rebirth calls setBloodPrefab with the same slot. Its summary says that indexes above 9 leave bloodAnim unchanged. At scene start that means whatever the ball was set up with, but after a rebirth it means the effect of the previous ball. I don't want to invent an effect for those slots here, so I state the consequence in that summary, where a designer extending the list would look.

Existing users are safe because the array is optional. The arena host adds the component from code and sets bodyPrefabs, bloodPrefabs and the default bonus only, so the new array may well be null there; nextSlot returns the worn slot in that case and the rest of Rebirth runs as before. RespawnScript calls Rebirth with no arguments, and that signature stays. The endOfGame check remains the first thing in the method, so a finished match neither swaps a body nor advances the counter.

One thing still has to be checked outside this class. RespawnScript may look up the fx children each time it needs them, or it may keep references from the start of the scene. In the second case those references would point at a destroyed body after a change, and it would have to look them up again before a scene turns the list on. Scenes without a list are not exposed to this. The bodies named in a list also need the same fx children as any body offered in the menu, which they probably have, since both come from the same array.

A test should pin down four things: with no list, the child named "Body" is the same object before and after Rebirth; with 2 and 5 from slot 2, two rebirths give 5 and then 2, with bloodAnim matching each; with an out-of-range entry nothing throws and the body stays valid; and with endOfGame set, the body is untouched. It is also worth asserting that right after Rebirth the ball has exactly one child named "Body", since that is what the detaching protects.

@@ -3,6 +3,9 @@
 public class WarBallManager : MonoBehaviour {
 
 	private PlayerRelativeControl 	PRC;	
+	private Transform				currentBody;		// тело, которое сейчас надето на мяч
+	private int						currentSlot;		// номер слота этого тела
+	private int						rebirthStep = 0;	// сколько элементов rebirthSlots уже просмотрено
 	
 	public	GameObject		defaultBonusPrafab; // префаб Бонуса по умолчанию (например, смешанного бонуса)
 		
@@ -10,11 +13,16 @@
 	
 	public	GameObject[]	bloodPrefabs;		// массив Префабовкропь для спавна в игре
 	
+	// Slots whose bodies the ball takes in turn, one per offline rebirth, starting over after the
+	// last. Left empty, the ball keeps the body chosen in the main menu.
+	public	int[]			rebirthSlots;		// номера слотов для смены тела при возрождении
+	
 	public static bool		endOfGame = false;  // закончена ли игра
 	
 	/// <summary>
-	/// Maps the chosen ball slot to a blood effect; several slots share one effect. Indexes above 9
-	/// leave bloodAnim unchanged. bloodPrefabs needs at least 4 entries.
+	/// Maps a ball slot to a blood effect; several slots share one effect. Indexes above 9 leave
+	/// bloodAnim unchanged, so a ball reborn into such a slot keeps the effect of its previous body.
+	/// bloodPrefabs needs at least 4 entries.
 	/// </summary>
 	public void setBloodPrefab (int bodyIndex) {
 		BallHealthSystem BallHS = PRC.warBall.GetComponent(typeof(BallHealthSystem)) as BallHealthSystem;
@@ -68,8 +76,28 @@
 	}
 	
 	/// <summary>
-	/// Runs once per scene: blood effect, body swap and bonus spawn all depend on the icon chosen
-	/// in the main menu.
+	/// Puts the body of the given slot on the ball in place of oldBody and remembers both the body
+	/// and its slot. The slot must have a prefab in bodyPrefabs.
+	/// </summary>
+	private void setBody (int bodyIndex, Transform oldBody) {
+		GameObject				NewBody; // Новое тело
+		
+		// The new body takes the old one's position, and the prefab's rotation rather than the
+		// ball's.
+		NewBody = (GameObject)Instantiate (bodyPrefabs[bodyIndex], oldBody.position, bodyPrefabs[bodyIndex].transform.rotation); // создаем новое тело
+		Destroy (oldBody.gameObject); // удаляем старое тело
+		NewBody.transform.parent = PRC.warBall; // устанавливаем дочерним для мяча
+		// Renamed to "Body" because RespawnScript looks up fx children under
+		// transform.Find("Body"); any other name breaks respawn.
+		NewBody.name = "Body"; // переименовываем тело
+		
+		currentBody = NewBody.transform;
+		currentSlot = bodyIndex;
+	}
+	
+	/// <summary>
+	/// Runs once per scene: blood effect, body swap and bonus spawn all start from the icon chosen
+	/// in the main menu. Rebirth may later move the ball on to the slots in rebirthSlots.
 	/// </summary>
 	public void Awake () {
 		Application.runInBackground = true; // Устанавливаем, чтобы игра работала в фоновом режиме
@@ -88,16 +116,7 @@
 
 		var						BodyTemp = PRC.warBall.Find("BodyTemp"); // находим Тело, котоое мы хотим заменить
 		
-		GameObject				NewBody; // Новое тело
-		
-		// The new body takes the old child's position, and the prefab's rotation rather than the
-		// ball's.
-		NewBody = (GameObject)Instantiate (bodyPrefabs[iconIndex], BodyTemp.position, bodyPrefabs[iconIndex].transform.rotation); // создаем новое тело
-		Destroy (BodyTemp.gameObject); // удаляем старое тело
-		NewBody.transform.parent = PRC.warBall; // устанавливаем дочерним для мяча
-		// Renamed to "Body" because RespawnScript looks up fx children under
-		// transform.Find("Body"); any other name breaks respawn.
-		NewBody.name = "Body"; // переименовываем тело
+		setBody (iconIndex, BodyTemp); // ставим тело из выбранного слота
 		
 	//------------------------------------------------------------------------------------------------------------
 	// создаем объект Бонуса, установленный в GameManager (или по умолчанию), если последний был уничтожен
@@ -113,11 +132,39 @@
 	}
 	
 	/// <summary>
+	/// Picks the next entry of rebirthSlots that has a body and is not worn already. Returns the
+	/// current slot when the list is empty or offers nothing else.
+	/// </summary>
+	private int nextSlot () {
+		if (rebirthSlots == null) return currentSlot; // список не задан
+		
+		for (int i = 0; i < rebirthSlots.Length; i++) {
+			int				slot = rebirthSlots[rebirthStep % rebirthSlots.Length];
+			rebirthStep++;
+			
+			if (slot < 0 || slot >= bodyPrefabs.Length) continue; // такого слота нет
+			if (bodyPrefabs[slot] == null) continue; // слот пустой
+			if (slot != currentSlot) return slot;
+		}
+		return currentSlot;
+	}
+	
+	/// <summary>
 	/// Offline respawn; does nothing once endOfGame is set, so a finished match never brings balls
-	/// back.
+	/// back. With rebirthSlots filled in, the ball returns with the next body from that list.
 	/// </summary>
 	public void Rebirth () {
 		if (endOfGame) return; // если матч закончен
+		
+		int				slot = nextSlot();
+		if (slot != currentSlot) { // меняем тело до включения объекта игрока
+			// Destroy waits for the end of the frame, so the old body is detached first: otherwise it
+			// would be switched on again below and could be found as "Body" instead of the new one.
+			currentBody.parent = null;
+			setBloodPrefab (slot);
+			setBody (slot, currentBody);
+		}
+		
 		PRC.warBall.gameObject.SetActiveRecursively(true); // включаем объект игрока
 		PRC.warBall.gameObject.layer = LayerMask.NameToLayer("BallLayer"); // включаем физику для объекта игрока
 		// Re-registers the player as a bot target after it was hidden while dead.
